Requests can only carry text key/value parameters. A POST body is always sent as a url-encoded form, so there is no way to upload a picture or any other file alongside a request, even though uploads are a normal part of such an API. Requests should be able to carry one or more files, each with a field name, file name and content type. A request with files should go out as a multipart form body holding both the text parameters and the files. Attaching files to a GET request should be rejected rather than silently dropping them. Requests without files must behave exactly as they do today.

Today an OAuthRequest holds a list of Parameter items and nothing else as payload. GetResponse turns that list into key=value pairs joined with ampersands. For a GET request it appends them to the URL. For any other method it encodes the same string as UTF-8 and writes it as the body, with ContentType fixed to application/x-www-form-urlencoded. There is no place in the request for binary content, and no way to produce a body in any other format. A caller who wants to upload an image has no route except stuffing encoded bytes into a text parameter, which most upload endpoints will not accept.

The natural shape for this is multipart/form-data. Every text parameter and every file becomes its own part, separated by a boundary string, and the content type names that boundary. A file needs more than a key and a value: it needs the form field name, a file name for the Content-Disposition line, a content type and raw bytes. Parameter comes from elsewhere in the program, and I should not reshape it. So I give the file its own small type in this file, OAuthFile, with Name, FileName, ContentType and Data. All of them are set only in the constructor. That matters because of how this class works: every extension method calls Copy and mutates the copy. Copy passes items across by reference, so file objects must not change after creation if copies are to share them safely. The byte array itself is still shared, which I note in the doc comment rather than cloning potentially large buffers on every chained call.

The request gets a private fileList, a read-only Files view for readers, and an internal FileList accessor for the extension methods. This mirrors the existing parameterList, Parameters and ParameterList trio, so the same read/write split holds. Copy has to carry the files across, or every setter chained after the file is attached would silently drop it. I extend the same foreach pattern Copy already uses and update its doc comment.

For attaching files I follow the existing fluent, copy-returning style. AddFile takes a name, file name, content type and a byte array. An empty name or null data throws ArgumentException immediately, just as Create does for a null consumer. A missing file name falls back to the field name, and a missing content type falls back to application/octet-stream, so a caller with only bytes still gets a valid part. A second AddFile overload accepts a Stream, reads it from its current position to the end, and leaves it open, because the caller owns it. I read it with a plain loop over a 4096-byte buffer rather than relying on Stream.CopyTo, which may not be available on the phone framework. RemoveFile mirrors RemoveParameter: it snapshots matches with ToList before removing, and drops every file whose Name equals the key. ClearParameter keeps clearing only parameters, since changing what it clears would change behaviour for existing callers.

The body is built in a new private helper, BuildMultipartBody, which writes into a MemoryStream. The text parameters come first, in list order. Each has a boundary line, a Content-Disposition with the name, a blank line, and the raw UTF-8 value. Values are not url-encoded in multipart, unlike the form body. The files follow, each with a boundary line, a Content-Disposition carrying name and filename, a Content-Type line, a blank line and the bytes as they are. The closing boundary with its trailing double dash comes last. Names and file names sit inside double quotes, so I replace any embedded quote with %22, which is what browsers do, and treat a null as empty. The boundary is "----OAuthBoundary" followed by the current tick count in hex. That is unlikely to collide with content, and it is generated once per GetResponse call so the header and the body agree.

Here is a concrete case: a POST with parameter status="hi" and a file field pic, file name a.jpg, type image/jpeg, three bytes of data. Today there is no way to express the file at all; the closest a caller gets is a form body "status=hi". Under the new code, ContentType becomes "multipart/form-data; boundary=----OAuthBoundary…". The body is a part for status containing hi, then a part with name="pic"; filename="a.jpg", Content-Type: image/jpeg and the three bytes, then the closing boundary.

The second case matters just as much: a POST with only count=20 and no files. Files.Count is zero, so ContentType stays application/x-www-form-urlencoded and postData is still Encoding.UTF8.GetBytes("count=20"). The choice between the two formats depends only on whether files are attached, so every existing caller in the service keeps its exact body and header.

GET needs a decision. Files cannot go into a query string, and today's GET branch would simply ignore them, sending a request that looks successful but uploads nothing. I reject that combination in two places. CommitRequest already throws ArgumentException synchronously when the URL is missing, so it now also throws when MethodType is Get and files are attached. That gives callers who follow the documented order an early, synchronous failure. GetResponse may be called without a commit, so it checks the same condition again. There it reports through HandleErrors and returns, which matches how every other failure in that method reaches the caller: fail runs on the dispatcher, or a message box appears when fail is null. Unknown still takes the POST branch as before, so files work with it.

The OAuth header needs care. CommitRequest passes req.Parameters to the header generator, and I leave that call exactly as it is: files never enter the signature, and the text parameters are signed as they are today. Strict OAuth 1.0 only folds form-urlencoded body parameters into the signature base. Whether this particular service expects the text parts of a multipart upload to be signed still has to be checked against the service. I update the comment there to say that only text parameters feed the header.

Inside GetResponse, the shared postData variable now becomes a byte array chosen by branch rather than always the url-encoded string. The AsyncState packaging of request plus bytes is untouched, so the callback's index-based casts remain correct. The comment above postData is now false as written, since it claims the body is always the same pairs as the query string. I rewrite it to describe both forms. The file-level comment at the top likewise says POST parameters go as a form body, so I extend it to mention multipart when files are attached.

I considered the alternatives the code hints at. One was giving Parameter a binary slot or overloading AddParameter. Parameter lives outside this file and is also consumed by the signature generator, so mixing bytes into it risks feeding binary content to signing code. The other was building the multipart body inline in GetResponse. That method already juggles two branches and async callbacks, and a separate helper is easier to read and to test in isolation.

Edge cases I want to keep in mind: AddParameter still drops empty values, so they never become empty multipart parts. A file with zero bytes is allowed, since data is non-null, and produces a part with an empty payload. Several files under the same name produce several parts, which is how multi-file fields are normally sent. Parameter keys with non-ASCII characters are written as UTF-8 in the header line, which most servers accept.

A test should pin down several things. First, a POST without files produces the same ContentType and body bytes as before. Second, the multipart body for the status and pic example has exactly the part order, CRLFs and closing boundary described. Third, Copy and every setter preserve attached files. Fourth, RemoveFile removes all parts with the given name and leaves the original request untouched. Fifth, CommitRequest throws for Get with files, and GetResponse routes the same case to fail without sending anything.

@@ -3,9 +3,10 @@
  * consumer, access token, URL, method, realm, parameter list and Authorization header. The
  * extension methods never change the instance they are called on; each returns a modified copy, so
  * callers chain them and keep the result. The expected order is: set the URL, method and
- * parameters, then call CommitRequest to compute the header from them, then call GetResponse.
- * GetResponse sends GET parameters in the query string or POST parameters as a form body, and
- * reports the outcome through callbacks.
+ * parameters (and any files to upload), then call CommitRequest to compute the header from them,
+ * then call GetResponse. GetResponse sends GET parameters in the query string, POST parameters as
+ * a url-encoded form body, or, when files are attached, the parameters and files together as a
+ * multipart/form-data body, and reports the outcome through callbacks. Files require POST.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
             }
         }
 
+        private List<OAuthFile> fileList = new List<OAuthFile>();
+
+        /// <summary>
+        /// Files to upload as parts of a multipart/form-data body. This is a read-only view; the
+        /// extension methods change the files through FileList on a copy.
+        /// </summary>
+        internal ReadOnlyCollection<OAuthFile> Files
+        {
+            get
+            {
+                return new ReadOnlyCollection<OAuthFile>(fileList);
+            }
+        }
+
+        internal List<OAuthFile> FileList
+        {
+            get
+            {
+                return fileList;
+            }
+        }
+
         internal string AuthorizationHeader
         {
             get;
@@ -119,8 +142,9 @@
 
         /// <summary>
         /// Copies the consumer, token, URL, method, realm and header, and adds each item of
-        /// Parameters to the new instance's own list. Later list changes on either request leave
-        /// the other's list unchanged.
+        /// Parameters and Files to the new instance's own lists. Later list changes on either
+        /// request leave the other's lists unchanged. OAuthFile items are shared, which is safe
+        /// because they are never changed after construction.
         /// </summary>
         internal OAuthRequest Copy()
         {
@@ -132,11 +156,55 @@
             {
                 req.ParameterList.Add(p);
             }
+            foreach (var f in this.Files)
+            {
+                req.FileList.Add(f);
+            }
             req.AuthorizationHeader = this.AuthorizationHeader;
 
             return req;
         }
     }
+    /// <summary>
+    /// A file to be uploaded as one part of a multipart/form-data body. Its properties are set
+    /// only in the constructor, so copies of a request can share instances. The Data array itself
+    /// is not cloned and should not be changed after it is attached.
+    /// </summary>
+    internal class OAuthFile
+    {
+        internal OAuthFile(string name, string fileName, string contentType, byte[] data)
+        {
+            Name = name;
+            FileName = fileName;
+            ContentType = contentType;
+            Data = data;
+        }
+
+        internal string Name
+        {
+            private set;
+            get;
+        }
+
+        internal string FileName
+        {
+            private set;
+            get;
+        }
+
+        internal string ContentType
+        {
+            private set;
+            get;
+        }
+
+        internal byte[] Data
+        {
+            private set;
+            get;
+        }
+    }
+
     //
     // 摘要:
     //     设置 Http 请求所需的设置，如消费者密钥、授权密钥等
@@ -226,6 +294,74 @@
 
 
         /// <summary>
+        /// 添加上传文件
+        /// </summary>
+        /// <param name="req">OAuthRequest实例</param>
+        /// <param name="name">表单字段名</param>
+        /// <param name="fileName">文件名，为空时使用字段名</param>
+        /// <param name="contentType">文件类型，为空时使用 application/octet-stream</param>
+        /// <param name="data">文件内容</param>
+        /// <returns>OAuthRequest实例</returns>
+        internal static OAuthRequest AddFile(this OAuthRequest req, string name, string fileName, string contentType, byte[] data)
+        {
+            if (string.IsNullOrEmpty(name) || data == null)
+            {
+                throw new ArgumentException("上传文件的字段名和内容不能为空。");
+            }
+
+            var newReq = req.Copy();
+            newReq.FileList.Add(new OAuthFile(
+                                name,
+                                string.IsNullOrEmpty(fileName) ? name : fileName,
+                                string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType,
+                                data));
+            return newReq;
+        }
+
+        /// <summary>
+        /// 从流中读取内容并添加上传文件。流从当前位置读到末尾，不会被关闭。
+        /// </summary>
+        /// <param name="req">OAuthRequest实例</param>
+        /// <param name="name">表单字段名</param>
+        /// <param name="fileName">文件名，为空时使用字段名</param>
+        /// <param name="contentType">文件类型，为空时使用 application/octet-stream</param>
+        /// <param name="stream">文件内容</param>
+        /// <returns>OAuthRequest实例</returns>
+        internal static OAuthRequest AddFile(this OAuthRequest req, string name, string fileName, string contentType, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentException("上传文件的字段名和内容不能为空。");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return req.AddFile(name, fileName, contentType, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every attached file whose Name equals name under ordinal comparison.
+        /// </summary>
+        internal static OAuthRequest RemoveFile(this OAuthRequest req, string name)
+        {
+            var newReq = req.Copy();
+            var item = newReq.FileList.Where(f => name == f.Name).ToList();
+            foreach (var f in item)
+            {
+                newReq.FileList.Remove(f);
+            }
+            return newReq;
+        }
+
+
+        /// <summary>
         /// 提交请求
         /// </summary>
         /// <param name="req"></param>
@@ -238,11 +374,18 @@
                 throw new ArgumentException("未设置提交请求的地址");
             }
 
+            // Files can only travel in a POST body, so a GET request with files is refused here
+            // rather than being sent without them.
+            if (req.MethodType == HttpMethodType.Get && req.Files.Count > 0)
+            {
+                throw new ArgumentException("上传文件必须使用 POST 请求");
+            }
+
            var newReq= req.Copy();
 
             // The header is built from req's values, which equal the copy's, and it depends on the
-            // URL, method and parameters. A setter called afterwards returns a copy that still
-            // carries this header, so commit last.
+            // URL, method and text parameters; attached files are not part of it. A setter called
+            // afterwards returns a copy that still carries this header, so commit last.
             newReq.AuthorizationHeader = OAuthUtility.GenerateAuthorizationHeader(
                                         req.Realm,
                                         req.RequestUrl,
@@ -267,6 +410,18 @@
         /// <param name="fail"></param>
         internal static void GetResponse(this OAuthRequest req, Action<OAuthResponse> action, Action<Exception> fail)
         {
+            // Files only travel in a POST body, so a GET request carrying files is reported
+            // through fail instead of being sent without them.
+            if (req.MethodType == HttpMethodType.Get && req.Files.Count > 0)
+            {
+                HandleErrors(new ArgumentException("上传文件必须使用 POST 请求"), fail);
+                return;
+            }
+
+            // Used only when files are attached; the same value goes into the content type and
+            // the body.
+            string boundary = "----OAuthBoundary" + DateTime.Now.Ticks.ToString("x");
+
             HttpWebRequest hwRequest = null;
             // Only Get builds a query string; Post and Unknown both take the POST branch.
             if (req.MethodType == HttpMethodType.Get)
@@ -290,7 +445,11 @@
             {
                 hwRequest = WebRequest.Create(req.RequestUrl) as HttpWebRequest;
                 hwRequest.Method = "POST";
-                hwRequest.ContentType = "application/x-www-form-urlencoded";
+                // With files attached the body is multipart/form-data; otherwise it stays a
+                // url-encoded form.
+                hwRequest.ContentType = req.Files.Count > 0
+                    ? "multipart/form-data; boundary=" + boundary
+                    : "application/x-www-form-urlencoded";
 
             }
 
@@ -299,10 +458,19 @@
             // by default.
             hwRequest.Headers["Authorization"] = req.AuthorizationHeader;
 
-            // Built for both methods but written only in the POST branch, as the UTF-8 bytes of
-            // the same key=value pairs the GET branch puts in the URL.
-            var Query = string.Join("&", req.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
-            var postData = Encoding.UTF8.GetBytes(Query);
+            // Written only in the POST branch. Without files it is the UTF-8 bytes of the same
+            // key=value pairs the GET branch puts in the URL; with files it is a multipart body
+            // holding each parameter and then each file as its own part.
+            byte[] postData;
+            if (req.Files.Count > 0)
+            {
+                postData = BuildMultipartBody(req, boundary);
+            }
+            else
+            {
+                var Query = string.Join("&", req.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
+                postData = Encoding.UTF8.GetBytes(Query);
+            }
 
 
 
@@ -396,6 +564,52 @@
         }
 
 
+        /// <summary>
+        /// Builds a multipart/form-data body: one part per text parameter, in list order, with the
+        /// raw UTF-8 value, then one part per file with its bytes as they are, and the closing
+        /// boundary last.
+        /// </summary>
+        private static byte[] BuildMultipartBody(OAuthRequest req, string boundary)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (var p in req.Parameters)
+                {
+                    WriteUtf8(body, "--" + boundary + "\r\n");
+                    WriteUtf8(body, "Content-Disposition: form-data; name=\"" + QuoteSafe(p.Key) + "\"\r\n\r\n");
+                    WriteUtf8(body, p.Value + "\r\n");
+                }
+
+                foreach (var f in req.Files)
+                {
+                    WriteUtf8(body, "--" + boundary + "\r\n");
+                    WriteUtf8(body, "Content-Disposition: form-data; name=\"" + QuoteSafe(f.Name) + "\"; filename=\"" + QuoteSafe(f.FileName) + "\"\r\n");
+                    WriteUtf8(body, "Content-Type: " + f.ContentType + "\r\n\r\n");
+                    body.Write(f.Data, 0, f.Data.Length);
+                    WriteUtf8(body, "\r\n");
+                }
+
+                WriteUtf8(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Names in a Content-Disposition line sit inside double quotes, so embedded quotes are
+        /// written as %22.
+        /// </summary>
+        private static string QuoteSafe(string text)
+        {
+            return text == null ? string.Empty : text.Replace("\"", "%22");
+        }
+
+
         private static void HandleErrors(Exception ex, Action<Exception> fail)
         {
             // A canceled request, as after Abort, is dropped silently: neither fail nor the
